An options row always wraps: pressing right on the last entry jumps to the first, and left on the first jumps to the last. That suits on/off choices, but on an ordered scale such as volume one extra press flips the setting to the opposite extreme. Let each row be set in the Inspector to stop at its ends, with the usual rejection sound. Existing rows must keep wrapping.

Both button actions move indicatorIndex by one and hand over to the private UpdateValue, which plays the press sound straight away and then pulls an out-of-range index round to the other end. Nothing lets a row opt out. For a two-entry switch that is convenient, but TestOptionsDialog also uses this widget for master volume and reads its Value back with Int32.Parse. On a scale like that, one press too many at the quiet end probably lands on the loudest entry, and the player hears the same sound as for an ordinary step.

I want a per-widget choice, so a serialized bool called wrapAround fits: the class already takes its labels through SerializeField, and ordered and unordered rows can sit in the same dialog. It starts as true. Scenes and prefabs saved without the field keep that initial value, and so do rows created from code, as GameHost does through OptionsButtonWidget. No caller has to change, and InitializeValues keeps its signature.

The decision belongs in the private UpdateValue, because both directions pass through it and the index is already allowed to overshoot by one before it gets there. Guarding each button action separately would mean writing the range test twice. The check has to come before the press sound, otherwise a refused press would play two sounds. When wrapping is off and the index is out of range, I clamp it with Mathf.Clamp, play PlayOptionCannotBePressedSound as a disabled row does, and return. Returning there leaves the label alone and raises no OnValueChange, which is right because nothing has changed; TestOptionsDialog refreshes its controller keys from that event on the input mode row.

Take ["Low","Mid","High"]. Today Right from index 2 gives 3, which wraps to 0 and shows "Low"; Left from 0 gives -1, which wraps to 2 and shows "High". With wrapAround on, both results stay as they are. With it off, Right from 2 gives 3, is clamped back to 2, and "High" stays; Left from 0 gives -1, is clamped to 0, and "Low" stays. Right from 0 still goes to 1 and "Mid" with the press sound under either setting. The clamp matters: if the index were left at 3, the next Left would only bring it back to 2, and the player would need two presses to leave "High". A list with a single entry simply refuses both directions when wrapping is off.

The comments that promise unconditional wrapping need to follow: the file header, the remark in RightButtonAction, and the summary on the private UpdateValue. A test should pin down that the default still wraps both ways, that a non-wrapping row keeps its Value and raises no event at either end, and that a single press in the opposite direction after a refused one moves exactly one entry. The volume rows still have to be switched over in their scene or prefab, since the default deliberately changes nothing.

@@ -1,6 +1,7 @@
 /*
  * A selectable option row that steps through a fixed list of strings with left and right input,
- * wrapping around at both ends. InitializeValues must run before any step, because the stepping
+ * wrapping around at both ends unless the widget is set to stop there. InitializeValues must run
+ * before any step, because the stepping
  * code indexes into the stored list. Stepping plays a press sound, updates the shown text and
  * raises OnValueChange. The color overrides keep the three indicator labels tinted the same way
  * the base class tints the option name.
@@ -24,6 +25,15 @@
 
         [SerializeField]
         private TextMeshProUGUI rightIndicator;
+
+        /// <summary>
+        /// Turn this off for ordered scales such as a volume, where jumping from one extreme to the
+        /// other is unwelcome. It defaults to true, so widgets that never set it keep wrapping.
+        /// </summary>
+        [Header("Behaviour")]
+        [Tooltip("Step from the last entry to the first and back. When off, the widget stops at both ends.")]
+        [SerializeField]
+        private bool wrapAround = true;
 
         /// <summary>
         /// The caller's list is stored by reference and is not copied, so later changes to it
@@ -108,7 +118,7 @@
                 return;
             }
 
-            // The index may go one past the end here; the private UpdateValue wraps it back into
+            // The index may go one past the end here; the private UpdateValue brings it back into
             // range.
             this.indicatorIndex++;
             this.UpdateValue();
@@ -127,12 +137,21 @@
         }
 
         /// <summary>
-        /// The sound plays before wrapping. For the list ["Low","Mid","High"], Right from index 2
-        /// gives 3, which is at least Count, so it wraps to 0, "Low". Left from 0 gives -1, which
-        /// wraps to 2, "High".
+        /// The press sound plays before wrapping. For the list ["Low","Mid","High"], Right from
+        /// index 2 gives 3, which is at least Count, so it wraps to 0, "Low". Left from 0 gives -1,
+        /// which wraps to 2, "High". With wrapAround off, both presses are refused instead: the
+        /// rejection sound plays, the shown text stays and OnValueChange is not raised.
         /// </summary>
         private void UpdateValue()
         {
+            if (!this.wrapAround && (this.indicatorIndex < 0 || this.indicatorIndex >= this.indicatorValues.Count))
+            {
+                // Undo the overshoot, so that one press the other way leaves the end entry again.
+                this.indicatorIndex = Mathf.Clamp(this.indicatorIndex, 0, this.indicatorValues.Count - 1);
+                GlobalSingleton<GameMaster>.Instance.AudioManager.PlayOptionCannotBePressedSound(this.AudioPoint);
+                return;
+            }
+
             GlobalSingleton<GameMaster>.Instance.AudioManager.PlayOptionPressedSound(this.AudioPoint);
             if (this.indicatorIndex < 0)
             {
